Someone working with groups may enter either a group's name or its alias name, but the group repository contract treats the two separately. Updating a full group works only from its name, and turning an entered text into a group name takes several calls whose order each caller has to choose. We want a single lookup, a single existence check and a full update that accept either. If a text is one group's name and another's alias, the name must win. An update for an unknown text must fail with a message naming that text. Existing calls and the existing repository class must keep working unchanged.

The contract splits a group's identity in two. The full update takes oldName and is documented as working on the group of group.MasterType "named oldName", so an alias does not fit there. getGroupByName goes the other way: despite its name, it takes an aliasName and returns the matching group name. Nothing takes a text that could be either, although a person filling in a group field has no reason to care which one was entered.

So any caller that wants to accept both has to write the combination itself: ask whether the text is a name, then whether it is an alias, then convert the alias. The order of those questions matters when one group is named "Cash" and another has "Cash" as its alias. Two callers that choose different orders would act on different groups for the same text. That rule belongs in the contract, stated once.

I let the name win. The name is what the full update already identifies a group by, so a text that works there today should keep meaning the same group when it goes through the tolerant route. Letting the alias win would mean that giving some group a new alias could silently redirect a text that used to reach another group by name.

Take a group named "Sundry Debtors" with alias "SD" under group code 1. Today, passing "SD" as oldName asks for a group named "SD", which is not this one; the caller must first get "Sundry Debtors" from getGroupByName. With findGroupName, "SD" fails the name check, passes the alias check, and the call returns true with groupName set to "Sundry Debtors". Passing "Sundry Debtors" itself stops at the first check and gives that text back. modifyGroupByNameOrAlias then hands "Sundry Debtors" to the existing update in both cases.

For an unknown text such as "XY", both checks are false, so findGroupName returns false and leaves groupName as the caller had it. I use a bool with a ref parameter because the contract already reports its error messages that way, and because the documentation of getGroupByName does not say what comes back for an alias nobody has. Asking checkIfAliasExists first means I never have to rely on that answer. The update turns the same miss into false with "Group not found: XY" and never reaches modifyGroup; on a hit, the result and any message are whatever modifyGroup gives.

The new members carry bodies in the interface instead of being bare declarations. GroupRepository implements this interface, and a bare declaration would stop it compiling until it gained the same members. Everything needed can be composed from operations the contract already has, so a default body is enough and the class can still supply a faster version later. The repository is registered under IGroupRepository, which suits this, since default members are reachable only through the interface type. It does need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but the project setting still has to be checked.

I considered making modifyGroup itself accept an alias, or adding another overload of that name. The first would change what an existing call does when the text happens to be an alias. The second would sit beside an overload taking a short, two strings and a ref string, and a call passing a null literal as the third argument would become ambiguous. A separate name avoids both.

Two limits deserve care. The lookup uses groupCode while the update goes by group.MasterType, so the two have to refer to the same kind of group; groupCode is probably that type in the store, which should be confirmed, and the parameter comment states the requirement. Also, when the text matches as a name, groupName is the text as entered, so if the store compares without regard to case, the spelling may differ from the saved one. The comment says this too. The cost is at most three lookups per resolution, which is fine for something a person triggers.

Tests can use a small fake that implements only the members without bodies. They should pin down a match by name, a match by alias, and the clash where the name wins. They should also check that a miss leaves groupName untouched, that the update receives the resolved name as oldName, that it is not called at all for an unknown text, and that checkIfNameOrAliasExists is true for either kind of match and false for neither.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Contains the database operations used by the group UI for CRUD.
+/// A group has a name and an alias name; findGroupName and the members with NameOrAlias in their
+/// name take either of the two, the others only the one they ask for.
 /// </summary>
 public interface IGroupRepository
 {
@@ -50,6 +52,26 @@
 	bool modifyGroup(string oldName, Master1Entity group, ref string errorMessage);
 
 	/// <summary>
+	/// Updates every column of the group which has the given text as name or alias name.
+	/// </summary>
+	/// <param name="groupCode">The code to look the text up in; it has to fit group.MasterType.</param>
+	/// <param name="nameOrAlias">Present group name or alias name of the group.</param>
+	/// <param name="group">The new columns of the group.</param>
+	/// <param name="errorMessage">Return parameter for an error message, in case any.</param>
+	/// <returns>true if the group modified successfully; false if it is not found or is refused.</returns>
+	bool modifyGroupByNameOrAlias(short groupCode, string nameOrAlias, Master1Entity group, ref string errorMessage)
+	{
+		string oldName = nameOrAlias;
+		if (!findGroupName(groupCode, nameOrAlias, ref oldName))
+		{
+			errorMessage = "Group not found: " + nameOrAlias;
+			return false;
+		}
+
+		return modifyGroup(oldName, group, ref errorMessage);
+	}
+
+	/// <summary>
 	/// Keeps the whole group master as the group screen saved it, for the group of that code (read back by
 	/// IMasterServiceRepository.getGrpMastData).
 	/// </summary>
@@ -57,11 +79,37 @@
 
 	/// <summary>
 	/// To get group name of group for the given group alias name.
+	/// Use findGroupName for a text which may be the group name as well.
 	/// </summary>
 	/// <param name="groupCode">The code of the group in which the given name belongs to.</param>
 	/// <param name="aliasName">Alias name, whose group name is needed.</param>
 	/// <returns>Corresponding group name.</returns>
 	string getGroupByName(short groupCode, string aliasName);
+
+	/// <summary>
+	/// To get the group name for a text which is either a group name or an alias name. If it is the
+	/// name of one group and the alias name of another, the group with that name is taken.
+	/// </summary>
+	/// <param name="groupCode">A specific group code.</param>
+	/// <param name="nameOrAlias">Group name or alias name to be looked up.</param>
+	/// <param name="groupName">
+	/// Return parameter for the group name: the text as given if it is a name; unchanged if none is found.
+	/// </param>
+	/// <returns>true if a group is found and false otherwise.</returns>
+	bool findGroupName(short groupCode, string nameOrAlias, ref string groupName)
+	{
+		if (checkIfGroupExists(groupCode, nameOrAlias))
+		{
+			groupName = nameOrAlias;
+			return true;
+		}
+
+		if (!checkIfAliasExists(groupCode, nameOrAlias))
+			return false;
+
+		groupName = getGroupByName(groupCode, nameOrAlias);
+		return true;
+	}
 
 	/// <summary>
 	/// To check if the given group name exists for the given group code.
@@ -78,4 +126,13 @@
 	/// <param name="aliasName">Alias name to be checked.</param>
 	/// <returns>true if the alias name exists for the given group code and false otherwise.</returns>
 	bool checkIfAliasExists(short groupCode, string aliasName);
+
+	/// <summary>
+	/// To check if a group has the given text as name or alias name for the given group code.
+	/// </summary>
+	/// <param name="groupCode">A specific group code.</param>
+	/// <param name="nameOrAlias">Group name or alias name to be checked.</param>
+	/// <returns>true if either exists for the given group code and false otherwise.</returns>
+	bool checkIfNameOrAliasExists(short groupCode, string nameOrAlias) =>
+		checkIfGroupExists(groupCode, nameOrAlias) || checkIfAliasExists(groupCode, nameOrAlias);
 }
